The stringer method searches for a mix of two adjacent string lengths twice, in two nearly identical loops that differ only in the lengths they try. Any correction to the search has to be made in both, and the found flag is set in one loop but not the other. The comment about keeping the last of several matching splits also describes a case that cannot happen. Have the search exist once, with accurate comments, and keep the method's signature and every result unchanged.

The method works out a string count by rounding totalPanels over numPanels up, then looks for a number of long strings that makes the panel total come out exactly. It first tries numPanels and numPanels - 1. If that fails, the fallback block repeats the search with both lengths one shorter: the same counter, the same sum, the same comparison against totalPanels and the same four assignments into split. Only the variable names holding the lengths differ.

That repetition is the real weakness. The rule for what counts as a fit and the layout of the result array are both written out twice, so they can drift apart. They already differ in one small way: the first loop sets splitFound and the second does not, which needs its own comment to explain. Three length variables exist at the top of the method only so that each loop can pick its pair.

The existing comment says the loop runs on so that the last of several fits wins. Several fits cannot occur. The two lengths always differ by one, so turning one short string into a long one raises the sum by exactly one, and each value of i gives a different total. At most one of them equals totalPanels. Stopping at the first match therefore selects the same split as running to the end, and the flag can become a plain return value.

I want a private helper that takes the array, the longer length, the string count and the total, derives the shorter length itself, and reports whether it found a fit. The public method then reads as its own policy: try numPanels, and if that does not fit, try numPanels - 1. An outer loop over the two length pairs would also remove the copy, but it would still need a flag or an extra condition to stop after a success. The count could also be computed by subtraction instead of searched for, but that replaces the method of finding the answer as well as the duplication, and I would rather keep the familiar search here.

Take numPanels 10 and totalPanels 47. The string count is 5, and two strings of 10 plus three of 9 make 47, so today's result is {{10,9},{2,3}}. With the helper, the first call reaches the same match at i equal to 2, fills the same cells and returns true, so the fallback is skipped. Now take 10 and 25. The count is 3, and lengths 10 and 9 give between 27 and 30 panels, so nothing fits. The fallback with 9 and 8 starts at 24 and matches at i equal to 1, giving {{9,8},{1,2}}. The second helper call receives 9 as the longer length and yields exactly that.

The no-fit case must survive too. For 10 and 21 the count is 3, and even the shorter pair needs at least 24 panels, so the array stays all zeros. The helper writes to split only on a match, which preserves this, and the public method can ignore the second call's return value because it hands back the array either way. The caller passes two integers by position and stores the result in stringCombos, so the signature and the int[,] return type have to stay as they are.

A test should pin down those three inputs, since they cover a direct fit, a fallback fit and no fit at all. A total of zero is worth adding: the string count is 0, the first pair matches at i equal to 0, and the result for numPanels 10 is {{10,9},{0,0}} rather than all zeros, both now and afterwards.

@@ -11,19 +11,29 @@
         /// </summary>
         public static int[,] stringer(int numPanels, int totalPanels)
         {
-            int longLength = numPanels;
-            int shortLength = numPanels - 1;
-            int shorterLength = numPanels - 2;
             // Example: numPanels 10 and totalPanels 47 give 5 strings. Two of length 10 plus three
             // of length 9 make 47, so the result is {{10,9},{2,3}}.
             int stringCount = (int)Math.Ceiling(totalPanels / (double)numPanels);
             int[,] split = new int[2, 2];
 
-            bool splitFound = false;
+            // If neither pair of lengths fits, the array stays all zeros.
+            if (!trySplit(split, numPanels, stringCount, totalPanels))
+            {
+                // The fallback keeps the same string count but shortens both lengths by one.
+                trySplit(split, numPanels - 1, stringCount, totalPanels);
+            }
+            return split;
+        }
 
-            // The loop does not stop at the first match, so when several splits fit, the last one
-            // (the one with the most long strings) is kept. If nothing fits, the array stays all
-            // zeros.
+        /// <summary>
+        /// Looks for a mix of longLength strings and strings one panel shorter that uses exactly
+        /// totalPanels, and writes it into split. Returns false and leaves split alone if none fits.
+        /// </summary>
+        private static bool trySplit(int[,] split, int longLength, int stringCount, int totalPanels)
+        {
+            int shortLength = longLength - 1;
+
+            // Each further long string adds one panel to the sum, so at most one i can match.
             for (int i = 0; i <= stringCount; i++)
             {
                 int longPanels = i * longLength;
@@ -34,27 +44,10 @@
                     split[0, 1] = shortLength;
                     split[1, 0] = i;
                     split[1, 1] = stringCount - i;
-                    splitFound = true;
+                    return true;
                 }
             }
-            if (!splitFound)
-            {
-                // The fallback keeps the same string count but shortens both lengths by one. This
-                // second loop never sets splitFound.
-                for (int i = 0; i <= stringCount; i++)
-                {
-                    int longPanels = i * shortLength;
-                    int shortPanels = (stringCount - i) * shorterLength;
-                    if (longPanels + shortPanels == totalPanels)
-                    {
-                        split[0, 0] = shortLength;
-                        split[0, 1] = shorterLength;
-                        split[1, 0] = i;
-                        split[1, 1] = stringCount - i;
-                    }
-                }
-            }
-            return split;
+            return false;
         }
     }
 }
